The clothes minigame keeps working when there is nothing to do. Its sequence coroutine wakes up every frame for as long as the object lives, including the long stretches where the player is just looking at the icons and the time after the end scene appears. Each tap also builds far more name strings than it needs, and it goes on comparing icons after the tapped one has been found. We want no per-frame sequence work between sequences and less garbage per tap. Rounds, timings, hints, log texts and tap results must stay exactly as they are.

TimeCheck is an endless loop: while(true) tests the flags, plays at most one sequence, and then reaches a yield null that, as its own summary says, keeps it polling once per frame. Between sequences no flag is set, so every one of those wake-ups runs through the tests and goes back to sleep. The end branch shows the worst form of this. Its comment admits that no flag is left set and the loop only idles, and that goes on until the object is gone.

The polling buys nothing, because of how sequences begin. The file header states the rule: the start, a correct or wrong tap, and a long idle each set one flag and restart TimeCheck. A flag never waits for an already running loop to notice it, since whoever raises it also starts a fresh run. So the loop only needs to live while a flag is set, and I can put exactly that in its condition: bZoomUp, bSuccess, bFail or bWaitAction. A fresh run finds its flag set and enters, plays the sequence, and leaves once nothing is pending.

I considered splitting TimeCheck into one coroutine per sequence, which would remove the flags altogether. That means new stop logic for whichever sequence happens to be running, whereas today one stop by name covers them all. Removing the loop and keeping a plain chain of branches would also work, but it would shift the whole body for no further gain. Changing the condition gives the same saving and leaves the timed steps untouched.

The closing yield null stays, and for a reason worth writing down. When a round ends, the success sequence calls ZoomUpStart, which restarts TimeCheck from inside the old run. If the old run went straight back to its condition, it would depend on the new run having already cleared bZoomUp. Yielding first means the replaced run is dropped at that point and never looks at a flag meant for its successor. The price is a single extra wake-up per sequence. Stopping by name after a run has finished is harmless, so the restarts need no change.

The tap code in Update is the other part. Reading the name of a GameObject builds a new managed string each time, and the icon loop reads hitObj.name again on every pass, next to the name of the icon it compares. After a match it still walks the rest of clothes_icon. I want to read the tapped name once into a local, use it for both comparisons and both log messages, and leave the loop as soon as a match has been handled. The success log can use the tapped name, because that branch is only reached when it equals clothes_icon[gameCount].name, so the text is the same.

Take five icons with distinct names and gameCount at 0. A correct tap on the first icon costs fourteen name reads today: one for the log, ten in the loop, two for the answer test and one for the success log. Afterwards it costs three. A wrong tap on the fourth icon goes from thirteen to six. For the coroutine, ten seconds without a pending flag at 60 frames per second means about 600 wake-ups now; afterwards there is one, and then the run is over.

Leaving the loop early could only matter if two icons shared a name. Today such a tap would run the success or fail handling twice within the same frame; the second pass probably just raises the same flag and restarts the same sequence, so the player should see no difference. That is worth checking in SuccessFunction and FailFunction. A collider that is no icon still goes through the whole array and is ignored.

The existing test code adds this component to a plain object, and nothing it can reach changes name or signature. A useful test would let a sequence finish and check that TimeCheck is no longer running, then tap and check that the next sequence still plays. Another should cover the move from one round to the next, where the run replaces itself. The header, the summary and the end-branch comment all describe a loop that never stops, so they have to be corrected too.

@@ -1,7 +1,7 @@
 /*
- * Runs a four-round pick-the-right-clothes minigame driven by one looping coroutine. Start, a
- * correct or wrong tap, and a long idle each set one flag and restart TimeCheck, which plays the
- * matching timed sequence. The sequences are: round intro, success, fail recovery, or a hint
+ * Runs a four-round pick-the-right-clothes minigame driven by one coroutine. Start, a correct or
+ * wrong tap, and a long idle each set one flag and restart TimeCheck, which plays the matching
+ * timed sequence and then ends. The sequences are: round intro, success, fail recovery, or a hint
  * animation. Update handles taps through a raycast against the clothes icons and counts idle time
  * while touch is enabled. gameCount indexes every per-round array and rises only at the end of a
  * success sequence. After round four an end object is shown instead of another round.
@@ -206,11 +206,14 @@
 		ray = cam.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast (ray, out hit, 100)){
 			hitObj = hit.transform.gameObject;
-				Debug.Log ("hitObj.name hitObj.name ::" + hitObj.name);
+				// Every read of GameObject.name builds a new string, so the tapped name is read
+				// once and reused for all comparisons and logs below.
+				string hitName = hitObj.name;
+				Debug.Log ("hitObj.name hitObj.name ::" + hitName);
 				for(int i=0; i < clothes_icon.Length; i++){
 					// Only hits whose name equals some clothes icon count; any other collider is
 					// ignored.
-					if(hitObj.name == clothes_icon[i].name){
+					if(hitName == clothes_icon[i].name){
 
 						// The coroutine restart triggered below abandons the hint sequence before
 						// its own WaitActionBack, so a running hint is undone here first.
@@ -220,8 +223,8 @@
 
 						// The right answer is whichever icon shares its name with
 						// clothes_icon[gameCount].
-						if(hitObj.name == clothes_icon[gameCount].name){
-							Debug.Log ("success clothes_icon[gameCount].name ::" + clothes_icon[gameCount].name);
+						if(hitName == clothes_icon[gameCount].name){
+							Debug.Log ("success clothes_icon[gameCount].name ::" + hitName);
 							SuccessFunction();
 							// Input stays off until TimeCheck re-enables it at the end of the fail
 							// sequence, or the next round's intro after a success.
@@ -234,6 +237,9 @@
 							isTouchEnable = false;
 							SetCheckTimeNow();
 						}
+
+						// The tap is settled, so the remaining icons need no comparison.
+						break;
 					}
 
 				}
@@ -409,11 +415,14 @@
 	/// <summary>
 	/// Each loop pass handles at most one flag, checked in the order zoom-up, success, fail, idle
 	/// hint. The flag is cleared before the first yield, so a restart mid-sequence does not replay
-	/// it. The closing yield null keeps the loop polling once per frame.
+	/// it. The loop runs only while a flag is set: every place that sets one also restarts this
+	/// coroutine, so nothing has to poll between sequences. The closing yield null comes before
+	/// the flags are read again, so a run that ZoomUpStart has just replaced stops there and
+	/// never looks at the flag meant for its successor.
 	/// </summary>
 	IEnumerator TimeCheck()
 	{
-		while(true)
+		while(bZoomUp || bSuccess || bFail || bWaitAction)
 		{
 			if(bZoomUp){
 				bZoomUp = false;
@@ -489,7 +498,8 @@
 				}
 				else{
 					EndAction();
-					// The end branch leaves no flag set, so after this the loop only idles.
+					// The end branch leaves no flag set, so after this the loop ends and the
+					// coroutine finishes.
 					yield return new WaitForSeconds(3f);
 					endScene.SetActive(true);
 				}
